The exported UML model nests the class of a child component, block or subnetwork inside its parent's class, but never says that the parent is composed of it. In UML, nesting only sets the namespace. Connector ends therefore name a port without saying which piece of the network it sits on, so composite structure diagrams cannot be built.

Components and networks should list each direct child as a composite part, and connector ends should identify the part whose port they attach to. Ends on the network's own ports name no part. Existing elements, ids and attributes must stay as they are.

I start from what the export says about containment. WriteComponent writes each child component as a nestedClassifier inside the parent class, and WriteNetwork does the same for blocks and subnetworks. In UML a nested classifier is a class declared in the scope of another class. It does not state that an instance of the outer class holds an instance of the inner one. That statement needs a property of the outer class, typed by the inner class, with composite aggregation, and no such property is written for a child today.

The gap hurts most at the connectors. A uml:Connector belongs to the network class and joins things that play a role in that class. WriteConnectorEnd writes a role that points straight at the port. When the port is on a contained block, it is a feature of the block's class and not of the network's class. UML provides partWithPort on the connector end for this case: it names the part through which the port is reached. There is no part to name at present, so the attribute cannot simply be added to the ends. The parts have to come first.

A small network makes this concrete. Say it contains block 7 with port 8, block 9 with port 10, and connector 11 from port 8 to port 10. Today the network class has nested classes N7 and N9 and a connector K11, whose ends K11S and K11T carry role N8 and role N10. Nothing in the network class mentions N7 or N9 as something it is made of.

With the new lines the same network class also gets two ownedAttribute elements of type uml:Property. One has the id N7P, aggregation composite and type N7, and the other has N9P and N9. End K11S keeps role N8 and gains partWithPort N7P, and K11T keeps role N10 and gains partWithPort N9P. The nested classes stay, because the parts need them as their types.

Components get the same treatment, since their children have the same gap. For component 3 with child component 4, the output today is class C3 with class C4 nested in it. Afterwards C3 also owns the property C4P, composite and typed by C4. Restricting this to networks would leave one file expressing containment in two different ways, and a reader of the model would have to know which convention applies where.

I consider replacing the nested classifiers with top-level classes plus parts, which is another common UML layout. I reject it because it moves every nested element to a different place in the document, and anything that looks for nestedClassifier would stop finding it. Adding parts beside the nesting keeps everything that is written now and only supplies the missing statement.

For the connector ends I need to know which contained element a port belongs to, seen from the network that owns the connector. Asking a port for its parent is not enough, because the right answer depends on where the connector lives. Take subnetwork 20 with port 21. A connector in the outer network that ends at port 21 reaches it through part N20P. A connector inside subnetwork 20 that ends at the same port touches the border of its own class, and there the port is a direct role with no part in between.

So I build a lookup per network, from each port of a directly contained element to the id of that element's part. The network's own ports are deliberately left out. An end whose port is found in the lookup gets partWithPort, and any other end is written exactly as today. That covers the border case without a special test, and it also avoids inventing a part if a connector ever points at a port outside the network's direct children. The lookup is built once per WriteNetwork call, so ends do not search the contained elements again and again.

Ids need some care, because every definition and every reference to it must agree. The part id is the id of the class plus the suffix P, built in a single helper that both the property and the connector end go through. N7P cannot clash with N7, nor with K11S or K11T, which start with a different letter. C4P is equally distinct from C4. Deriving the part id from the class id also means that a part is unique whenever its class is, so no new numbering is required.

Names follow the rule the classes already use: the part carries the name of the child, or an empty string when it has none. I do not try to make names unique within the parent. Two blocks with the same name already give two nested classes with that name, and references go by id. Child slots without a component are still skipped, and because the filtered children are collected once and used for both the parts and the nested classes, the two lists cannot drift apart.

The order inside each class is worth fixing. Parts are ownedAttribute elements, so I write them directly after the parameters of a component and directly after the ports of a network, before the nested classes. The existing elements keep their order relative to each other. Top-level components and networks get no part, because they are packaged in the model and no class contains them. A comment in Write says so, since the absence could otherwise look like an oversight.

What consumers notice is additional content: more ownedAttribute children on components and networks, and one more attribute on many connector ends. Code that counts every ownedAttribute of a network class and expects only ports would see a higher number, so such code should filter on xmi:type, where ports and plain properties probably already differ. The signatures of both Export overloads are untouched, so the interactive export of a whole project or of one selected network goes on working without changes and simply produces the richer model.

One failure path deserves a look. If a connector had no port at one end, building the role would fail today when the id is read. In the new WriteConnectorEnd the role is still built before the lookup is consulted, so the failure happens at the same point and the dictionary is never asked for a null key. I do not add handling for half-connected connectors, since that is a separate question.

A test should export a network with two connected blocks and check that each block has exactly one composite property whose type is the block's class id, and that each connector end's partWithPort resolves to the property of the block owning the port named in role. A second case should hold a subnetwork with one connector outside and one inside ending at the same port, and assert that only the outer end names a part. A third should export a component with a child and an empty slot, and expect a single part. Checking that all xmi:id values in the file stay distinct would guard the suffix scheme.

@@ -3,9 +3,11 @@
  * to a file. Both Export overloads only choose what goes in and pass it to Write: either the whole
  * project, or the given networks plus the components gathered by
  * NetworkExportComponents.PlacedComponents. Write puts each top-level item under a
- * packagedElement. WriteComponent and WriteNetwork then recurse, writing children as
- * nestedClassifier elements. Elements refer to each other by id strings made of a letter prefix
- * and a LocalId, so a definition and every reference to it must be built by the same id helper.
+ * packagedElement. WriteComponent and WriteNetwork then recurse, writing each child twice: as a
+ * composite part (ownedAttribute), which says that the parent contains it, and as a
+ * nestedClassifier, which defines the class of that part. Elements refer to each other by id
+ * strings made of a letter prefix and a LocalId, and a part adds a suffix to the id of its class,
+ * so a definition and every reference to it must be built by the same id helper.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.SimNetworks;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Exports the data of a project as UML model in an XMI file: components become classes (child components nested
     /// classes, parameters attributes), SimNetworks become classes whose blocks and subnetworks are nested classes,
-    /// ports are UML ports and connectors UML connectors between them
+    /// ports are UML ports and connectors UML connectors between them. Every nested class is also the type of a
+    /// composite part of the class around it, and connector ends name the part whose port they are attached to
     /// </summary>
     public static class XMIExporter
     {
@@ -81,7 +84,8 @@
                 throw new ArgumentNullException(nameof(file));
 
             // The model id "model" is fixed. The model name falls back to empty when the project
-            // has no owner.
+            // has no owner. Top-level classes are packaged in the model and not contained in a
+            // class, so no part is written for them.
             var model = new XElement(uml + "Model",
                 new XAttribute(idAttribute, "model"),
                 new XAttribute(NameAttribute, projectData.Owner?.Name ?? string.Empty),
@@ -102,13 +106,17 @@
         private static XElement WriteComponent(SimComponent component, string elementName)
         {
             // Child slots without a component are skipped. Each child component is written as a
-            // nestedClassifier inside its parent, so a tree of components becomes nested classes.
+            // nestedClassifier inside its parent, so a tree of components becomes nested classes,
+            // and as a composite part of the parent typed by that nested class.
+            var children = component.Components.Where(x => x.Component != null).Select(x => x.Component).ToList();
+
             return new XElement(elementName,
                 new XAttribute(typeAttribute, "uml:Class"),
                 new XAttribute(idAttribute, ComponentId(component)),
                 new XAttribute(NameAttribute, component.Name ?? string.Empty),
                 component.Parameters.Select(x => WriteParameter(x)),
-                component.Components.Where(x => x.Component != null).Select(x => WriteComponent(x.Component, "nestedClassifier")));
+                children.Select(x => WritePart(ComponentId(x), x.Name)),
+                children.Select(x => WriteComponent(x, "nestedClassifier")));
         }
 
         private static XElement WriteParameter(SimBaseParameter parameter)
@@ -160,26 +168,55 @@
 
         private static XElement WriteNetwork(SimNetwork network, string elementName)
         {
+            var partIds = PartIdsByPort(network);
+
+            // Each contained element is a composite part of the network, typed by the nested class
+            // that is written for the same element.
             return new XElement(elementName,
                 new XAttribute(typeAttribute, "uml:Class"),
                 new XAttribute(idAttribute, ElementId(network)),
                 new XAttribute(NameAttribute, network.Name ?? string.Empty),
                 network.Ports.Select(x => WritePort(x)),
+                network.ContainedElements.Select(x => WritePart(ElementId(x), x.Name)),
                 network.ContainedElements.Select(x => x is SimNetwork subNetwork ? WriteNetwork(subNetwork, "nestedClassifier") : WriteBlock(x)),
-                network.ContainedConnectors.Select(x => new XElement("ownedConnector",
-                    new XAttribute(typeAttribute, "uml:Connector"),
-                    new XAttribute(idAttribute, "K" + x.Id.LocalId.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute(NameAttribute, x.Name ?? string.Empty),
-                    WriteConnectorEnd(x, x.Source, "S"),
-                    WriteConnectorEnd(x, x.Target, "T"))));
-        }
-
-        private static XElement WriteConnectorEnd(SimNetworkConnector connector, SimNetworkPort port, string suffix)
-        {
+                network.ContainedConnectors.Select(x => WriteConnector(x, partIds)));
+        }
+
+        private static Dictionary<SimNetworkPort, string> PartIdsByPort(SimNetwork network)
+        {
+            // Only ports of directly contained elements are reached through a part. The network's
+            // own ports are left out: inside the network they are roles themselves, while the
+            // network around it reaches the same ports through the part of this network.
+            var partIds = new Dictionary<SimNetworkPort, string>();
+            foreach (BaseSimNetworkElement element in network.ContainedElements)
+            {
+                var partId = PartId(ElementId(element));
+                foreach (SimNetworkPort port in element.Ports)
+                    partIds[port] = partId;
+            }
+            return partIds;
+        }
+
+        private static XElement WriteConnector(SimNetworkConnector connector, Dictionary<SimNetworkPort, string> partIds)
+        {
+            return new XElement("ownedConnector",
+                new XAttribute(typeAttribute, "uml:Connector"),
+                new XAttribute(idAttribute, "K" + connector.Id.LocalId.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute(NameAttribute, connector.Name ?? string.Empty),
+                WriteConnectorEnd(connector, connector.Source, "S", partIds),
+                WriteConnectorEnd(connector, connector.Target, "T", partIds));
+        }
+
+        private static XElement WriteConnectorEnd(SimNetworkConnector connector, SimNetworkPort port, string suffix,
+            Dictionary<SimNetworkPort, string> partIds)
+        {
+            // The role is the port itself. The port belongs to the class of a block or subnetwork,
+            // so partWithPort adds which part of the network it is meant on.
             return new XElement("end",
                 new XAttribute(typeAttribute, "uml:ConnectorEnd"),
                 new XAttribute(idAttribute, "K" + connector.Id.LocalId.ToString(CultureInfo.InvariantCulture) + suffix),
-                new XAttribute("role", ElementId(port)));
+                new XAttribute("role", ElementId(port)),
+                partIds.TryGetValue(port, out var partId) ? new XAttribute("partWithPort", partId) : null);
         }
 
         private static XElement WriteBlock(BaseSimNetworkElement block)
@@ -217,5 +254,28 @@
         }
 
         #endregion
+
+        #region Parts
+
+        private static XElement WritePart(string classId, string name)
+        {
+            // Nesting a class only places it in the namespace of its parent. This property states
+            // that the parent contains an instance of it.
+            return new XElement("ownedAttribute",
+                new XAttribute(typeAttribute, "uml:Property"),
+                new XAttribute(idAttribute, PartId(classId)),
+                new XAttribute(NameAttribute, name ?? string.Empty),
+                new XAttribute("aggregation", "composite"),
+                new XAttribute("type", classId));
+        }
+
+        private static string PartId(string classId)
+        {
+            // Each nested class types exactly one part, so the class id plus a suffix is as unique
+            // as the class id. For the block "N7" that gives "N7P".
+            return classId + "P";
+        }
+
+        #endregion
     }
 }
